Once someone touches a field in the production update dialog, it counts as changed until the dialog closes, so a mistaken entry overwrites that field on every selected row even if typed back. Offer the view a command that returns the dialog to its loaded values with nothing marked as changed.

The five flags record which fields the user set, and each is set only by its own property's setter. Nothing ever turns one off again. PrepareDefaultData swaps in a freshly loaded ArtResult but leaves the flags as they are, and the only commands are OK and Cancel. The controller passes each row's stored data through GetArtResult before saving, so a stale flag probably costs that row its own value.

Take a dialog loaded with id -1 where ProofDate comes back empty. The user enters 5 March by mistake, clears it again and presses OK. Today m_proofSet is still true, so a row whose stored proof date is 1 February ends up with an empty one. With a ResetCommand run before OK, the flag is false and that row keeps 1 February. If the user enters 7 March after the reset, the flag is set again and 7 March is written as usual.

I considered having a setter drop its flag when the value matches the loaded one, but then deliberately blanking a date on all rows would be mistaken for no change when the loaded value is already blank. An explicit reset avoids that ambiguity. It remembers the id last given to PrepareDefaultData and loads through that same method, so RaisePropertyChanged runs and the view refreshes. I clear the flags only after the load: a binding that writes back during the refresh leaves no mark, and a failed load leaves the flags alone. PrepareDefaultData itself still does not touch them, so existing callers get what they get today.

The reset reloads the whole ArtResult, so the area choice in OperCode also returns to what was loaded, and values saved elsewhere in the meantime show up. ButtonCode and LIDS are not involved. The view still needs a button bound to the command. A test should set ProofDate, run the reset and check that GetArtResult keeps the stored date, then set it again and check that it is written. Its controller mock must return a new ArtProductionData on each call, or the mistaken value survives in the shared object.

@@ -25,9 +25,11 @@
         /// <summary>
         /// There is one flag per editable field, and only that property's setter sets it.
         /// PrepareDefaultData replaces ArtResult without going through the setters, so loaded
-        /// values never count as user edits.
+        /// values never count as user edits. ResetFields clears all the flags together.
         /// </summary>
         private bool m_artInSet, m_proofSet, m_signOffSet, m_methodSet, m_fileNameSet;
+        /// <summary>The id last given to PrepareDefaultData, -1 before the first load.</summary>
+        private int m_prodId = -1;
 
         public ProductionUpdateNewViewModel(IProductionController controller)
         {
@@ -37,6 +39,7 @@
             this.ArtMethods = controller.FillArtMethodsList();
             this.OkCommand = new RelayCommand(() => this.Close(1));
             this.CancelCommand = new RelayCommand(() => this.Close(0));
+            this.ResetCommand = new RelayCommand(() => this.ResetFields());
         }
 
         public List<int> LIDS { get; set; }
@@ -52,8 +55,21 @@
 
         public RelayCommand CancelCommand { get; private set; }
 
+        /// <summary>Puts the loaded values back and forgets which fields the user set.</summary>
+        public RelayCommand ResetCommand { get; private set; }
+
+        private void ResetFields()
+        {
+            this.PrepareDefaultData(this.m_prodId);
+            // Cleared after the load, so a binding that writes back while it refreshes does not
+            // count as a user edit.
+            this.m_artInSet = this.m_proofSet = this.m_signOffSet = false;
+            this.m_methodSet = this.m_fileNameSet = false;
+        }
+
         public void PrepareDefaultData(int prod_id)
         {
+            this.m_prodId = prod_id;
             this.ArtResult = this.controller.GetArtProductionData(prod_id);
             // An empty property name tells bindings that every property changed, so all the
             // wrapper properties below re-read the newly loaded ArtResult.
